A control can opt out of panel color styling for its text color, its background, or both. Drop-downs, grids, unit-parsing spinners and check boxes ignore that choice and get theme colors anyway, and a button that keeps its own text color still loses it on hover. A page author who sets a deliberate color on one of these controls therefore cannot keep it.

Make these controls respect the opt-out for text and background separately, including selection, hover and arrow colors. Borders, separators and sizes stay as they are, and controls without an opt-out must look exactly as today.

The opt-out already has a clear meaning in this class. ColorsOverridden reads the DisablePanelColorStyling setting from a control and splits it into a foreground flag and a background flag, and both are false when nothing is set. The trouble is that several type-specific styles never ask it. They write theme colors straight onto the control, so the setting exists but does nothing there.

StyleDropDown is the clearest case. It assigns Background and Foreground, paints the arrow and the template root on Loaded, sets a Style and an ItemContainerStyle that each carry both a background and a foreground setter, and then overrides five SystemColors keys in the control's resources. None of that depends on the setting. StyleGrid has the same shape, with its own header and row styles and the same five keys.

The remaining cases are smaller. The spinner style sets BackgroundColor, TextColor and NumericTextColor from the host without a check. The check box style sets TextColor for the current enabled state without a check. StyleEtoButton first goes through ApplyStyleToControl, but then looks up the TextColor setter again on its own, and its comment says that hovering switches the text to the system control-text color. That second lookup has no regard for a foreground opt-out.

One tempting route is to skip styling altogether whenever a setting is present. That would be wrong for partial opt-outs: a drop-down that only wants its own text color should still receive the theme background, otherwise it shows up as a bright box on a dark page. The two flags exist so the halves can be treated separately, so I keep them separate in every style.

The other route is to save the colors before styling and put them back afterwards. For WPF controls that is fragile, because part of the work happens on Loaded and part lives in styles and resource keys, and a restored local value does not undo a style setter or a scoped resource. Not applying the color in the first place is simpler and leaves whatever the control had.

For the drop-down I therefore read both flags at the top. If both are set there is nothing left to color, so the method returns before replacing the style. This matters, because assigning even an empty Style replaces whatever implicit style the combo box would otherwise pick up. With one flag set, only the remaining half is applied: Background and the template root belong to the background, while Foreground and the arrow stroke belong to the foreground. The Loaded handler captures the two locals, so it follows the same decision.

The two drop-down styles hold the same pair of setters and differ only in target type, so a small helper builds them and leaves out whichever setter is opted out. The system color keys are written in both the drop-down and the grid, and only the window brush differs, so a second helper covers both. In it, the highlight, inactive highlight and window keys count as background, and the two highlight text keys count as foreground. With no setting it writes the same five keys with the same brushes as now.

The grid needs more care because its header style mixes color with layout. Border thickness, the grid-line border brush, the height of 24 and the padding are neither text nor background, so they stay unconditional. The background setter and the hover trigger move under the background check, since a hover background would override the author's color as soon as the pointer passes over. The row style holds only background colors, so it is assigned only when the background is themed; otherwise the grid keeps the row style it already has. Turning off the border is not a color decision and remains in place.

For the spinner I move the background assignment to the start of the style and then return if the foreground is opted out. What follows concerns text and arrows: TextColor, NumericTextColor and the strokes painted once the control has loaded. The enabled-state handler further down should also be skipped, because it probably resets the text color whenever the control is enabled or disabled, which would undo the opt-out later. Setting the background earlier should make no difference, because it does not depend on the other assignments.

The check box style sets only TextColor, so an early return on the foreground flag is enough. Its comment also mentions a handler for later changes, and the return keeps that one from being attached as well. For the button I make the setter null when the foreground is opted out, and the existing null test then skips the hover handlers. ApplyStyleToControl still runs first, so the background side of the button goes on as before.

Take a drop-down whose setting is ForeColor only. ColorsOverridden gives foreground true and background false. Today its Foreground becomes TextEnabledBrush, the arrow is stroked with the same brush, and both styles contain two setters. With the new code Foreground and the arrow are left alone, Background is still PanelBackgroundBrush, each style contains just the background setter, and three of the five system keys are written. With both flags set, nothing on it is touched.

Now take a grid whose setting is BackColor only. Today Background becomes EditBoxBackgroundBrush, and headers and rows turn to MouseOverControlEndBrush under the pointer. Afterwards Foreground is still TextEnabledBrush, Background keeps the author's value, the header style has its four layout and border setters and no trigger, RowStyle is not assigned, and only the two highlight text keys are written. A grid with no setting ends up with the same setters and triggers as before, although the header background is now added last instead of first. Each setter targets a different property, so that order has no effect.

A partial opt-out can produce an odd mix, for example system selection text on a themed highlight. That follows from asking for half of the theme, and I would not try to correct it here. The flags are read when the style is applied, so a setting changed later has no effect on a control that is already styled.

Nothing changes for callers. Another page service calls ApplyPanelColorStyles with a panel, and the method signatures are untouched. Tests should pin down three settings each for the drop-down and the grid: none, one flag and both. They should check local colors, style setters and resource keys, that the header height survives a background opt-out, and that a button with a foreground opt-out keeps its text color when the pointer enters and leaves. I would also toggle Enabled on an opted-out spinner and check box to confirm their text color holds.

@@ -126,8 +126,15 @@
         {
             ComboBox drop_down = handler.ControlObject as ComboBox;
 
-            drop_down.Background = PanelBackgroundBrush;
-            drop_down.Foreground = TextEnabledBrush;
+            ColorsOverridden(handler, out bool foregroundOverrided, out bool backgroundOverrided);
+            // With both opted out nothing is left to color, so the existing style is kept as well.
+            if (foregroundOverrided && backgroundOverrided)
+                return;
+
+            if (!backgroundOverrided)
+                drop_down.Background = PanelBackgroundBrush;
+            if (!foregroundOverrided)
+                drop_down.Foreground = TextEnabledBrush;
 
             // The named template parts exist only after the control template has been applied, so
             // they are looked up on Loaded. A template without a part named "Arrow" or
@@ -135,42 +142,21 @@
             drop_down.Loaded += (s, e) =>
             {
                 Path arrow = drop_down.FindChild<Path>("Arrow");
-                if (arrow != null)
+                if (arrow != null && !foregroundOverrided)
                     arrow.Stroke = TextEnabledBrush;
 
                 Border border = drop_down.FindChild<Border>("templateRoot");
-                if (border != null)
+                if (border != null && !backgroundOverrided)
                     border.Background = EditBoxBackgroundBrush;
             };
 
-            drop_down.Style = new Style
-            {
-                TargetType = typeof(ComboBox),
-                Setters =
-                {
-                    new Setter(WpfControl.BackgroundProperty, EditBoxBackgroundBrush),
-                    new Setter(WpfControl.ForegroundProperty, TextEnabledBrush),
-                }
-            };
-
-            drop_down.ItemContainerStyle = new Style
-            {
-                TargetType = typeof(ComboBoxItem),
-                Setters =
-                {
-                    new Setter(WpfControl.BackgroundProperty, EditBoxBackgroundBrush),
-                    new Setter(WpfControl.ForegroundProperty, TextEnabledBrush)
-                }
-            };
+            drop_down.Style = CreateColorStyle(typeof(ComboBox), foregroundOverrided, backgroundOverrided);
+            drop_down.ItemContainerStyle = CreateColorStyle(typeof(ComboBoxItem), foregroundOverrided, backgroundOverrided);
 
             // These SystemColors keys are overridden only in this control's resource scope. The
             // selected-item highlight, including when focus is elsewhere, and the popup window
             // background then use theme brushes instead of the system colors.
-            drop_down.Resources[SystemColors.HighlightBrushKey] = HighlightBrush;
-            drop_down.Resources[SystemColors.HighlightTextBrushKey] = TextEnabledBrush;
-            drop_down.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = HighlightBrush;
-            drop_down.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = TextEnabledBrush;
-            drop_down.Resources[SystemColors.WindowBrushKey] = PanelBackgroundBrush;
+            OverrideSystemColors(drop_down, PanelBackgroundBrush, foregroundOverrided, backgroundOverrided);
         }
 
         /// <summary>
@@ -206,44 +192,50 @@
                     e.Handled = true;
             };
 
+            ColorsOverridden(handler, out bool foregroundOverrided, out bool backgroundOverrided);
+            if (!foregroundOverrided)
+                data_grid.Foreground = TextEnabledBrush;
+            if (!backgroundOverrided)
+                data_grid.Background = EditBoxBackgroundBrush;
+
             // The Eto border is turned off and the WPF border thickness is set to zero, so the
             // grid draws no outer frame of either kind.
-            data_grid.Foreground = TextEnabledBrush;
-            data_grid.Background = EditBoxBackgroundBrush;
             handler.Border = BorderType.None;
             data_grid.BorderThickness = new Thickness(0);
 
             // Header borders are drawn only on the top and right edges, 0.75 units thick. Adjacent
             // headers therefore show single separator lines rather than doubled ones.
-            data_grid.ColumnHeaderStyle = new Style
+            Style header_style = new Style
             {
                 TargetType = typeof(DataGridColumnHeader),
                 Setters =
                     {
-                        new Setter(WpfControl.BackgroundProperty, EditBoxBackgroundBrush),
                         new Setter(WpfControl.BorderThicknessProperty, new Thickness(0, 0.75, 0.75, 0)),
                         new Setter(WpfControl.BorderBrushProperty, GridLinesBrush),
                         new Setter(FrameworkElement.HeightProperty, 24d),
                         new Setter(WpfControl.PaddingProperty, new Thickness(5, 1, 1, 1))
-                    },
-                Triggers =
-                    {
-                        new Trigger
-                        {
-                            // While the pointer is over a header, the trigger's background
-                            // overrides the setter above. The normal background returns when the
-                            // pointer leaves.
-                            Property = UIElement.IsMouseOverProperty,
-                            Value = true,
-                            Setters =
-                            {
-                                new Setter(WpfControl.BackgroundProperty, MouseOverControlEndBrush)
-                            }
-                        }
                     }
             };
 
-            data_grid.RowStyle = new Style
+            if (!backgroundOverrided)
+            {
+                // While the pointer is over a header, the trigger's background overrides the
+                // setter. The normal background returns when the pointer leaves.
+                header_style.Setters.Add(new Setter(WpfControl.BackgroundProperty, EditBoxBackgroundBrush));
+                header_style.Triggers.Add(new Trigger
+                {
+                    Property = UIElement.IsMouseOverProperty,
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter(WpfControl.BackgroundProperty, MouseOverControlEndBrush)
+                    }
+                });
+            }
+
+            data_grid.ColumnHeaderStyle = header_style;
+
+            Style row_style = new Style
             {
                 TargetType = typeof(DataGridRow),
                 Setters =
@@ -264,13 +256,13 @@
                     }
             };
 
+            // The row style holds background colors only, so it is dropped as a whole.
+            if (!backgroundOverrided)
+                data_grid.RowStyle = row_style;
+
             // Same scoped overrides as in StyleDropDown, but the window background uses the
             // edit-box color to match the grid rows.
-            data_grid.Resources[SystemColors.HighlightBrushKey] = HighlightBrush;
-            data_grid.Resources[SystemColors.HighlightTextBrushKey] = TextEnabledBrush;
-            data_grid.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = HighlightBrush;
-            data_grid.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = TextEnabledBrush;
-            data_grid.Resources[SystemColors.WindowBrushKey] = EditBoxBackgroundBrush;
+            OverrideSystemColors(data_grid, EditBoxBackgroundBrush, foregroundOverrided, backgroundOverrided);
         }
 
         public static void StyleContextMenu(Eto.Forms.ContextMenu handler)
@@ -340,6 +332,14 @@
             // the increase and decrease arrow paths are found by their template part names.
             host.Styles.Add<NumericUpDownWithUnitParsing>(null, c =>
             {
+                ColorsOverridden(c, out bool foregroundOverrided, out bool backgroundOverrided);
+                if (!backgroundOverrided)
+                    c.BackgroundColor = host.GetPaintColor(PaintColor.EditBoxBackground);
+
+                // Everything below colors the text and the arrows.
+                if (foregroundOverrided)
+                    return;
+
                 if (c.ControlObject is EtoButtonSpinner spinner)
                 {
                     // The spinner's template parts exist only once it has loaded. On Loaded, the
@@ -375,7 +375,6 @@
                     }
                 };
 
-                c.BackgroundColor = host.GetPaintColor(PaintColor.EditBoxBackground);
                 c.TextColor = host.GetPaintColor(PaintColor.TextEnabled);
                 c.NumericTextColor = host.GetPaintColor(PaintColor.TextEnabled);
                 // Stores the disabled text color in the control's property bag under a string key,
@@ -394,6 +393,10 @@
 
             host.Styles.Add<Eto.Forms.CheckBox>(null, c =>
             {
+                ColorsOverridden(c, out bool foregroundOverrided, out _);
+                if (foregroundOverrided)
+                    return;
+
                 // Sets the initial color for the current enabled state. The handler below covers
                 // later changes.
                 c.TextColor = c.Enabled ? host.GetPaintColor(PaintColor.TextEnabled) : host.GetPaintColor(PaintColor.TextDisabled);
@@ -509,7 +512,9 @@
         {
             ApplyStyleToControl(host, control, PaintColor.PanelBackground);
 
-            MethodInfo method = control.GetType().GetProperty("TextColor")?.GetSetMethod();
+            // A button that opts out of foreground styling keeps its text color on hover too.
+            ColorsOverridden(control, out bool foregroundOverrided, out _);
+            MethodInfo method = foregroundOverrided ? null : control.GetType().GetProperty("TextColor")?.GetSetMethod();
             if (method != null)
             {
                 // Hovering switches the text to the system control-text color, and leaving
@@ -532,6 +537,40 @@
             var hasSetting = RhinoLayout.TryGetDisablePanelColorStyling(control, out setting);
             (foreground, background) = hasSetting ? ((setting & RhinoLayout.DisablePanelColorStylingProperty.ForeColor) != 0, (setting & RhinoLayout.DisablePanelColorStylingProperty.BackColor) != 0) : (false, false);
             return hasSetting;
+        }
+
+        /// <summary>
+        /// Builds a style with the edit-box background and the enabled text color, leaving out
+        /// the setters the control opts out of.
+        /// </summary>
+        static Style CreateColorStyle(Type targetType, bool foregroundOverrided, bool backgroundOverrided)
+        {
+            Style style = new Style { TargetType = targetType };
+            if (!backgroundOverrided)
+                style.Setters.Add(new Setter(WpfControl.BackgroundProperty, EditBoxBackgroundBrush));
+            if (!foregroundOverrided)
+                style.Setters.Add(new Setter(WpfControl.ForegroundProperty, TextEnabledBrush));
+            return style;
+        }
+
+        /// <summary>
+        /// Replaces the selection and window colors in the element's own resource scope. Keys
+        /// that belong to an opted-out half keep the system colors.
+        /// </summary>
+        static void OverrideSystemColors(FrameworkElement element, SolidColorBrush windowBrush, bool foregroundOverrided, bool backgroundOverrided)
+        {
+            if (!backgroundOverrided)
+            {
+                element.Resources[SystemColors.HighlightBrushKey] = HighlightBrush;
+                element.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = HighlightBrush;
+                element.Resources[SystemColors.WindowBrushKey] = windowBrush;
+            }
+
+            if (!foregroundOverrided)
+            {
+                element.Resources[SystemColors.HighlightTextBrushKey] = TextEnabledBrush;
+                element.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = TextEnabledBrush;
+            }
         }
 
         /// <summary>
